Each channel's name is stored as twenty separate 1-based slots, and the only way to reach them by position is one slot at a time through the per-channel set/get methods. Reading or replacing a whole name therefore means writing the same loop each time and getting the zero-to-one offset right. Replacing a long name with a shorter one is easy to get wrong, because any slots that are not written keep their old values. I want one way to read a channel's whole name as an array, and one way to write a whole name, that works for all eight channels.

The accessors in this part of the view model map an index onto twenty named ushort properties per channel. Slots 1 to 20 are assigned or returned. Any other index is dropped by the setters and reads as 0 in the getters. The comment in SetFreqInputCharAt already warns that a caller walking a zero-based position p has to pass p + 1. That shows these methods are meant to be driven from loops. Every such loop, though, has to be written at the call site, with the slot count 20 hard-coded there as well.

The real hazard is in writing. If a channel holds a five-slot name and a caller writes a three-slot name with three setter calls, slots 4 and 5 keep their old contents. Nothing in the setters clears them. So a correct "replace the name" operation has to walk all twenty slots and write 0 past the end of the new value. That rule is easy to forget, and it is the same for every channel.

The eight channels differ only in which setter or getter is used. A pair of helpers that take the channel's accessor as a delegate therefore covers all of them without eight copies. ReadNameChars takes a System.Func<int, ushort>, such as GetA1InputCharAt, and returns a twenty-element array in which element p holds slot p + 1. WriteNameChars takes a System.Action<int, ushort>, such as SetScpA2InputCharAt, plus an array. It always writes all twenty slots, using 0 for any position past the end of the array. I use fully qualified System.Func and System.Action because the file already names System.ComponentModel that way and has no using directives. A method group of an instance method converts to these delegates, so the helpers can be static and still reach the instance properties.

The other option would be a channel enum plus a switch that chooses the accessor pair. That would add a third copy of the channel list, and it would need updating alongside the eight existing pairs whenever a channel is added. Passing the accessor keeps each channel's mapping in one place, which is its existing switch.

The slot count becomes a NameCharSlotCount constant of 20, so the helpers do not repeat the magic number. It has to stay equal to the highest case in every switch. The slot-20 comment in the FreqInput setter is where a reader learns the upper bound, so I note the constant there. I also add a sentence to the p + 1 comment pointing to the helpers that handle the offset, and the file header gains a line describing the whole-name copies.

Edge cases. An array longer than twenty has its extra elements ignored, which is consistent with the setters ignoring indexes above 20. An empty array clears the channel to all zeros, and I treat a null array the same way rather than throwing, since "no name" and "empty name" mean the same thing here. Each slot write goes through the property setter, so a whole write probably raises up to twenty change notifications, one per slot. That is the same as a hand-written loop. None of the existing accessors, NotifyFacadesToRefresh, or their behaviour change, so code that constructs the view model and calls into it keeps working as it does now.

Two examples. Say A1 currently holds 65, 66, 67, 68, 69 in slots 1 to 5, and a caller wants to store 88, 89. With the present methods, two SetA1InputCharAt calls leave slots 1 to 5 as 88, 89, 67, 68, 69. With WriteNameChars(SetA1InputCharAt, new ushort[] { 88, 89 }), slots 1 and 2 become 88 and 89 and slots 3 to 20 become 0. For reading, ReadNameChars(GetScpA3InputCharAt) returns twenty values, with element 0 from CustomNameScpA3InputChar1 and element 19 from CustomNameScpA3InputChar20. It never asks for slot 0 or slot 21, so it never gets a silent 0 from a bad index.

A test should write a long name and then a shorter one through WriteNameChars and check that the trailing slots read back as 0. It should check that a 25-element array changes only slots 1 to 20, and that a round trip through WriteNameChars and ReadNameChars returns the same twenty values for at least one base channel and one Scp channel.

@@ -5,7 +5,9 @@
  * values can refresh them with one call. Eight set/get pairs map a 1-based slot number onto twenty
  * separate ushort properties per channel, which lets a loop reach a name slot by position instead
  * of by property name. Setters ignore an unknown slot and getters return 0 for one, so neither
- * side throws on a bad index.
+ * side throws on a bad index. ReadNameChars and WriteNameChars copy a whole channel name through
+ * any one of those pairs. A write always covers every slot and clears the ones past the end of the
+ * new name.
  */
 namespace S35_Configuration_Tool
 {
@@ -243,13 +245,50 @@
             RaiseAllUiProperties();
         }
 
+        // --- Whole-name copies over the index-based accessors below ---
+
+        /// <summary>
+        /// Number of name slots each channel has. Every accessor pair below handles slots 1 to
+        /// this value and ignores any other index.
+        /// </summary>
+        private const int NameCharSlotCount = 20;
+
+        /// <summary>
+        /// Reads every slot of one channel through its getter, for example GetA1InputCharAt, and
+        /// returns them as a zero-based array: element p holds slot p + 1.
+        /// </summary>
+        private static ushort[] ReadNameChars(System.Func<int, ushort> getCharAt)
+        {
+            var chars = new ushort[NameCharSlotCount];
+            for (int p = 0; p < NameCharSlotCount; p++)
+            {
+                chars[p] = getCharAt(p + 1);
+            }
+            return chars;
+        }
+
+        /// <summary>
+        /// Writes a whole name into one channel through its setter, for example SetA1InputCharAt.
+        /// Element p goes to slot p + 1. Slots past the end of values are set to 0, so nothing from
+        /// an older, longer name remains. Elements past the last slot are ignored, just as the
+        /// setters ignore an index above it. A null or empty array clears every slot.
+        /// </summary>
+        private static void WriteNameChars(System.Action<int, ushort> setCharAt, ushort[] values)
+        {
+            for (int p = 0; p < NameCharSlotCount; p++)
+            {
+                ushort value = values != null && p < values.Length ? values[p] : (ushort)0;
+                setCharAt(p + 1, value);
+            }
+        }
+
         // --- Index-based accessors for Frequency Input (index 1..20) ---
         private void SetFreqInputCharAt(int index, ushort value)
         {
             // Slot N writes CustomNameFreqInputCharN; for example, SetFreqInputCharAt(3, v)
             // assigns v to CustomNameFreqInputChar3. Slots start at 1, so a caller walking a
             // zero-based position p must pass p + 1: p = 0 maps to slot 1 and p = 19 maps to slot
-            // 20.
+            // 20. ReadNameChars and WriteNameChars apply this offset for every slot of a channel.
             switch (index)
             {
                 case 1: CustomNameFreqInputChar1 = value; break;
@@ -272,7 +311,8 @@
                 case 18: CustomNameFreqInputChar18 = value; break;
                 case 19: CustomNameFreqInputChar19 = value; break;
                 // Slot 20 is the highest case, so this channel holds at most twenty ushort values.
-                // Any value past the twentieth has no slot.
+                // Any value past the twentieth has no slot. NameCharSlotCount must stay equal to
+                // the highest case in every channel's setter and getter.
                 case 20: CustomNameFreqInputChar20 = value; break;
                 // Index 0, negative numbers and anything above 20 land here. The call then does
                 // nothing: no property is assigned and no exception is thrown, so a write with a
